A station can end up in the favourites table more than once. Adding a station that is already a favourite inserts another row, and the list then shows it twice. Removing a station deletes only the row matching the passed object's own key, so other copies stay and the station still shows as a favourite. Removal also always reports 0, even when a row was deleted.

A station should be a favourite at most once, identified by its Permalink. Adding it again should store nothing and return 0. Removing it should drop every stored copy and return how many rows went. Duplicates saved earlier should appear only once when the list loads. Callers should be able to ask whether a station is already a favourite.

Today AddRow opens a SQLite connection and calls sqlite-net's Insert on any RadioContent it receives, without checking what is already stored. The view model calls AddRow(radio) and then reloads through LoadFavouriteRadios. If the same station is added twice, from two places or by a double click, a second row probably lands in FAVOURITERADIOS. That depends on RadioContent's primary key being something other than Permalink, which is likely. LoadFavouriteRadios adds every row it reads, so the duplicate shows up in the collection.

RemoveRow has the matching weakness. It calls database.Delete(item), which sqlite-net resolves by the object's primary key. Only the one row with that key goes away. Older copies with the same Permalink stay, and so the station still looks favourited after the user removes it. RemoveRow also ignores Delete's result and always returns 0, as its own comment admits, so a caller cannot tell whether anything happened.

The file already treats Permalink as the station's identity. LoadFavouriteRadios matches tv.Permalink against radioHelper.selectedRadio.Permalink to decide which entry is playing. So I key uniqueness on Permalink rather than on the database key. Adding a UNIQUE constraint to the table would change the stored schema. CreateTable is empty here, so the table is probably created elsewhere. Existing databases may already hold duplicates, and a constraint would fail on them, so I keep the check in code.

The core is a private lookup, FindStoredCopies, which reads the table through the existing ReadData and collects every stored RadioContent whose Permalink equals the given station's. It returns an empty list in three cases: the station is null, its Permalink is null, or ReadData returns null. LoadFavouriteRadios already guards against that null read. A null Permalink matching nothing matters. Permalink is probably a string, and without that guard two stations with no Permalink would count as the same station. A public IsFavourite wraps this as a Count > 0 test, so callers such as the item view model can ask before toggling.

AddRow now calls IsFavourite before it opens its own connection. If a copy is stored, it returns 0 and writes nothing. That fits the meaning it already has: the value is the number of rows added. The -1 for non-RadioContent items stays. When nothing matches, the insert path runs exactly as before, and r is still what Insert returns.

RemoveRow now binds the item as tv and looks up its stored copies before it opens the connection. It deletes each stored row with database.Delete and sums the counts. Those rows come back from GetDataByQuery and probably carry their real primary keys, so sqlite-net can delete them precisely even when the caller's object is a fresh copy from a station list. When nothing matches by Permalink, it falls back to the old database.Delete(item). A station without a Permalink can then still be removed by key, as it can today. The method returns the total number of rows deleted in place of the constant 0, and I rewrite the comment that described the old constant. The one caller shown ignores the result, so nothing breaks.

LoadFavouriteRadios also has to cope with rows saved before this change. I keep a local list of the stations already added and skip any row whose non-null Permalink matches one of them. The first stored row wins, which keeps the order ReadData returns. Rows with a null Permalink are never skipped. The clearing of the collection, the reset of CurrentlyPlaying and the match against selectedRadio stay as they are. For the kept row, the playing flag still comes from selectedRadio when the Permalinks match. I use List.Exists with a lambda so no LINQ import is needed.

Take a table holding one row with Permalink "a" and a user who favourites "a" again. Today Insert returns 1, the table has two rows, and the reloaded collection lists "a" twice. With the new lines, IsFavourite finds the stored row, AddRow returns 0, the table keeps one row and the collection lists "a" once.

Now take a table that already holds two "a" rows, with keys 3 and 7, and a RemoveRow call with an object whose key is 3. Today only row 3 is deleted, the method returns 0, and "a" still appears from row 7. With the new lines, both stored copies are deleted and RemoveRow returns 2. Before any removal, LoadFavouriteRadios shows "a" once instead of twice.

Each lookup costs a full SELECT through ReadData. The favourites table is small and these calls happen on user actions, so a targeted query is not worth it. The existing query helper takes only a raw string, and building SQL by concatenating Permalink would be worse. The header comment said AddRow and RemoveRow insert or delete one row. That is no longer true, so I rewrite it to describe the Permalink identity, the skipped insert and the multi-row delete.

Tests should pin down several cases: adding the same Permalink twice leaves one row and the second AddRow returns 0; RemoveRow on a table holding two copies returns 2 and leaves none; RemoveRow on a station that is not stored returns 0; a non-RadioContent item still gets -1 from both. LoadFavouriteRadios over a table with a duplicate should yield one entry, with CurrentlyPlaying taken from the selected radio when the Permalinks match. Two stations with null Permalinks should both load and both be insertable.

@@ -1,6 +1,9 @@
 /*
- * Singleton data access for favourite radio stations. AddRow and RemoveRow each open their own
- * SQLite connection, insert or delete one RadioContent row, then close it, and ReadData reads the
+ * Singleton data access for favourite radio stations. A station is identified by its Permalink and
+ * is stored at most once. AddRow opens its own SQLite connection and inserts one RadioContent row
+ * unless a row with the same Permalink is already stored, in which case nothing is written.
+ * RemoveRow deletes every stored row with the item's Permalink (or, when none matches, the row with
+ * the item's own primary key) and returns how many rows went. ReadData reads the
  * rows back through a SELECT on FAVOURITERADIOS. LoadFavouriteRadios refills a caller's collection
  * from that read and marks which station is playing. It does this by matching Permalink against
  * the RadioHelper's selected radio, which is fetched from ServiceProvider when the singleton is
@@ -36,6 +39,12 @@
             {
                 return -1;
             }
+            // A station that is already a favourite is not stored twice; 0 rows are added.
+            if (IsFavourite(tv))
+            {
+                return 0;
+            }
+
             var database = new SQLite.SQLiteConnection(DataAccess.ConnectionString, true);
             // r is the value returned by sqlite-net's Insert (rows added), and it is passed back
             // to the caller.
@@ -57,6 +66,14 @@
             return tvs;
         }
 
+        /// <summary>
+        /// True when a station with the same Permalink is already stored as a favourite.
+        /// </summary>
+        public bool IsFavourite(RadioContent radio)
+        {
+            return FindStoredCopies(radio).Count > 0;
+        }
+
         public void LoadFavouriteRadios(ICollection<RadioContent> collection, bool IsFirstLaunch = true)
         {
             var tvs = ReadData();
@@ -66,8 +83,16 @@
 
             if (tvs != null)
             {
+                // Rows stored more than once for the same Permalink show up only once; the first
+                // stored row wins. Stations without a Permalink are never merged.
+                var loaded = new List<RadioContent>();
                 foreach (RadioContent tv in tvs)
                 {
+                    if (tv.Permalink != null && loaded.Exists(l => l.Permalink == tv.Permalink))
+                    {
+                        continue;
+                    }
+                    loaded.Add(tv);
                     collection.Add(tv);
                     // Every station is first reset to not playing, so only the one whose Permalink
                     // matches the selected radio ends up with that radio's CurrentlyPlaying value.
@@ -85,16 +110,56 @@
 
         public int RemoveRow<T>(T item)
         {
-            if (!(item is RadioContent))
+            if (!(item is RadioContent tv))
             {
                 return -1;
             }
+            // Every stored row for this station goes, so older duplicates do not keep it listed.
+            var storedCopies = FindStoredCopies(tv);
             var database = new SQLite.SQLiteConnection(DataAccess.ConnectionString, true);
-            database.Delete(item);
+            int removed = 0;
+            if (storedCopies.Count == 0)
+            {
+                // Nothing matched by Permalink; fall back to deleting by the item's own primary key.
+                removed = database.Delete(item);
+            }
+            else
+            {
+                foreach (RadioContent stored in storedCopies)
+                {
+                    removed += database.Delete(stored);
+                }
+            }
             database.Close();
             database.Dispose();
-            // Returns 0 whether or not a row was actually deleted.
-            return 0;
+            // Returns the number of rows actually deleted, 0 when none matched.
+            return removed;
+        }
+
+        /// <summary>
+        /// Stored rows whose Permalink matches the given station. A station without a Permalink
+        /// matches nothing, and a failed read gives an empty list.
+        /// </summary>
+        private List<RadioContent> FindStoredCopies(RadioContent radio)
+        {
+            var matches = new List<RadioContent>();
+            if (radio == null || radio.Permalink == null)
+            {
+                return matches;
+            }
+            var stored = ReadData();
+            if (stored == null)
+            {
+                return matches;
+            }
+            foreach (RadioContent candidate in stored)
+            {
+                if (candidate.Permalink == radio.Permalink)
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
         }
 
         public int UpdateRow<T>(T item)
